Dragging a storage row in house edit mode can leave the touch controller believing a decoration is being dragged when none is. This happens when the row has no matching storage entry, or when the player leaves edit mode mid-drag. With two fingers, ending one row's drag also cancels the other's. Drag state should only ever reflect a live drag of a row that has an entry: leaving edit mode ends the drag, and only the row being dragged can finish it. Rows without an entry should show a blank name instead of throwing. Ordinary drags must behave as they do now.

The drag from the storage list lives in two members of fingerTouchCtrl: isDrap and newDecoration. OnItemDragStart sets isDrap to true first, only then asks the wrap table for the row's index, and finally reads currentDataSources at that index. Nothing checks the index. If it is negative or past the end, the list indexer throws after the flag is already up, so the controller is told a drag is running while newDecoration still holds whatever it held before.

Take a storage list of three entries. A row that resolves to index 1 works: isDrap becomes true and newDecoration becomes the second entry. A row that resolves to index 3, or to -1 if the table reports an unknown row that way, leaves isDrap true and raises ArgumentOutOfRangeException. With the check placed ahead of both assignments, index 1 gives exactly the same two values, while 3 or -1 logs an error and returns with isDrap and newDecoration untouched. Wrapping the lookup in a try block would also work, but it would hide other faults and still need the flag undone, so checking first is simpler.

The second gap is leaving edit mode. OnExitEdit starts by calling ResetDecorationEditState, OnChangeHouseState(false) and OnShowGridLine(false), and none of those opening steps touches the drag members here. HouseViewCtrl assigns delegateIsShowEditView, so the view is probably hidden on exit, and a hidden row probably never receives its drag end. Then isDrap stays true into normal house mode. Whether ResetDecorationEditState clears any of this itself still has to be checked, but setting the idle values again costs nothing. I clear the drag as the very first step, so the rest of the exit runs in the state it has after a drag that finished normally.

The third gap is in OnItemDragEnd, which ignores its go argument and clears everything. If row A is being dragged and a second finger starts on row B, B's start overwrites newDecoration; when A is released, isDrap goes false and newDecoration goes null although B is still held. I want to remember which row owns the drag, so a small field holds the GameObject set by the last accepted start. A's end is then ignored because go is not that row, and B's end clears the state. A refused start never becomes the owner, so its matching end does not cancel somebody else's drag either.

I considered refusing a second start while a drag is active. That would change which row wins today, and worse, a drag end that never arrives would block every later drag. Letting the newest valid start take over keeps the present rule and lets the next start recover from a lost end by itself.

OnItemChange has the same unguarded lookup: it builds the label from storageList[index].id. For an index of 3 with three entries it throws, and a reused row keeps its previous name, advertising an item it no longer stands for. With the check, that row gets an empty label and the method returns before reaching the listener. I do not strip handlers from a reused row there. If that row happens to own the current drag, its end must still get through, and a new drag from it is already refused by the check in OnItemDragStart. A valid index still produces the same "id: " text and continues to the listener as before.

The bounds test serves two lists, so it takes the list as a parameter and I keep each method reading the list it reads now. Clearing is shared as well, between the exit and the drag end, so the two members and the remembered row always go idle together. The public handlers keep their signatures, and the delegate HouseViewCtrl assigns is not involved.

Tests should pin a valid start and end, a start at -1 and at the list's count with both members unchanged, an exit during a drag that leaves isDrap false and newDecoration null, and the two-row case where A's end leaves B's decoration in place. An empty storage list is worth including, since every index is then invalid. For labels, one valid index and one equal to the count are enough.

@@ -36,6 +36,10 @@
     private float widthOfEditBar = 100f;
     private float heightOfEditBar = 300f;
     private bool isShowRootRight = true;
+    /// <summary>
+    /// Row of the last accepted drag start, or null when no storage drag is running.
+    /// </summary>
+    private GameObject gObjDragItem;
 
 	// Use this for initialization
 	void Start () {
@@ -99,6 +103,8 @@
     }
 
     public void OnExitEdit() {
+        // A row hidden in mid-drag may never report its drag end, so the drag is ended here.
+        ResetItemDrag();
         fingerTouchCtrl.ResetDecorationEditState();
         fingerTouchCtrl.OnChangeHouseState(false);
         fingerTouchCtrl.OnShowGridLine(false);
@@ -130,8 +136,15 @@
     // click and drap----
     public void OnItemDragStart(GameObject go) {
         D.LogError("OnItemDragStart");
+        int index = wrapTableDecoration.GetIndexOfItem(go.transform);
+        if (!HasEntry(currentDataSources, index)) {
+            D.LogError("OnItemDragStart: no storage entry at index " + index);
+            return;
+        }
+
+        // The newest valid drag takes over from any earlier one.
+        gObjDragItem = go;
         fingerTouchCtrl.isDrap = true;
-        int index = wrapTableDecoration.GetIndexOfItem(go.transform);
         // The wrap-table index of the dragged row selects its data entry.
         fingerTouchCtrl.newDecoration = currentDataSources[index];
 
@@ -142,12 +155,32 @@
 
     public void OnItemDragEnd(GameObject go) {
         D.LogError("OnItemDragEnd");
+        // The end of a refused or replaced drag must not cancel the one still running.
+        if (go != gObjDragItem) {
+            return;
+        }
+        ResetItemDrag();
+    }
+
+    private void ResetItemDrag() {
+        gObjDragItem = null;
         fingerTouchCtrl.isDrap = false;
         fingerTouchCtrl.newDecoration = null;
     }
 
+    private bool HasEntry(List<DecorationClass> list, int index) {
+        return index >= 0 && index < list.Count;
+    }
+
     private void OnItemChange(int index, Transform tranItem) {
-        tranItem.Find("LabelName").GetComponent<UILabel>().text = "id: " + storageList[index].id;
+        UILabel labelName = tranItem.Find("LabelName").GetComponent<UILabel>();
+        if (!HasEntry(storageList, index)) {
+            // A reused row keeps its handlers, so a drag it already started can still end;
+            // OnItemDragStart refuses new drags from it.
+            labelName.text = string.Empty;
+            return;
+        }
+        labelName.text = "id: " + storageList[index].id;
         UIEventListener listener = tranItem.GetComponent<UIEventListener>();
         // Removing before adding keeps one subscription per handler when the wrap table reuses an
         // item transform.
